Simplify how the expression-valued properties of the line layer are written. Filter and the cap, color, dash array, join and width expression properties each spell out the same read logic in full and fetch the native value twice when it is set. The last five also repeat the same null-rejecting write body. The copies bury the few names that really differ, so a mix-up between properties is easy to miss. Each property should be short enough to check at a glance and should read the native value once. Callers must notice no difference: same results, same null handling, same property names in errors.

Six properties here hand a native style expression to callers as an Expression: Filter, LineCapExpression, LineColorExpression, LineDashArrayExpression, LineJoinExpression and LineWidthExpression. Their getters are the same eight lines with one name swapped. Each tests a native property against null, returns null if it is absent, and otherwise builds a new Expression from that same native property. Nothing in those bodies is specific to caps, colors or widths apart from the name being read.

The setters of the five properties ending in Expression are copies of each other too. Each calls ThrowOnNullValue with its own property name, then passes value.NativeObject to the matching Invoke method on the native layer. The only things that vary are the nameof argument and the Invoke method. Filter is the exception, because the comment beside it says that setting null installs an "all" expression with no conditions, so null is legal there.

The cost is mostly in reviewing. In LineJoinExpression the native name appears twice in the getter, and the setter adds the property name and InvokeLineJoin. If someone copies the block for another property and forgets one of these, the code still compiles, since the types agree across all of them. A getter that tests the join but wraps the cap would look perfectly ordinary in the middle of so many identical braces.

There is a smaller awkwardness in the double read. When an expression is present, the getter asks the native object for it once to compare with null and again to construct the wrapper. These are binding properties, so each access probably crosses into Java. I don't want to sell this as a performance fix, but testing one reference and wrapping another is a strange shape when a single read will do.

For the getters I use a property pattern: the native value is matched with an empty pattern that binds it to a local named expression, and the conditional returns either a new Expression around that local or null. The empty pattern matches exactly when the value is not null, so it is the precise opposite of the present is null test. The native name now appears once per getter, which removes the chance of testing one value and wrapping another.

I considered a shared method for the getters as well, taking the native expression and returning the wrapper. It would need the native type written out as its parameter, and that type is probably also called Expression, so it would need a long qualified name or an alias next to this project's own Expression. The pattern avoids that because the local takes whatever type the property has. Once the getter fits on one line, a method would save almost nothing.

The setters are different, because a statement that throws cannot sit inside an expression body next to the native call. So I add a private method, RequireExpression, which takes the value and the property name, calls ThrowOnNullValue, and returns the same value. Each setter then becomes a single call to its Invoke method with the NativeObject of the checked expression. I keep ThrowOnNullValue as the only place that decides what happens on null, so the exception stays whatever it is today.

I could have written the check with a throw expression in each setter instead. That would put a second definition of the null error into this class, and its type or message could drift from what ThrowOnNullValue produces. Going through the existing check costs one small method and leaves that policy alone. I keep the method typed to Expression and private, since the expression properties are its only users and a generic version would invite unrelated uses.

Take a line layer whose width expression is unset, so LineWidthAsExpression is null. At present the getter of LineWidthExpression enters the if and returns null. With the pattern, the match fails and the conditional yields null as well. If LineWidthAsExpression holds some native expression E, the present getter reads E, finds it non-null, reads the property again and returns a new Expression around the result. The new getter reads E once and returns a new Expression around it.

On the write side, assigning null to LineColorExpression today reaches ThrowOnNullValue with the name "LineColorExpression", and InvokeLineColor is never called. Under the new form the argument is evaluated before the call, so RequireExpression passes the same null and the same name to ThrowOnNullValue, and InvokeLineColor is again never reached. Assigning a real expression X sends X.NativeObject to InvokeLineColor in both versions. The only trace of the change in the failing case is one extra frame in the stack.

Overload choice deserves a moment, because the Invoke methods probably accept plain values as well as expressions; InvokeLineCap, for one, is likely to take a cap value too. RequireExpression returns Expression, so reading NativeObject from it has exactly the static type that value.NativeObject has now, and the compiler picks the same overload. That is another reason to return the wrapper and take NativeObject at the call site, where the native argument remains plain to see.

Filter gets only the getter treatment. Routing its setter through RequireExpression would turn a legal null into an exception, and the comment next to it makes clear that null there has a meaning. I leave that comment where it is, since it is still true. The getter keeps returning null when the native filter is absent and a fresh wrapper when it is not, so repeated reads still give distinct Expression instances, as they do now.

Public names, types and accessors are all untouched, so code that uses these properties compiles as before. The Style class wraps a native line layer in a LineLayer and also reads the nativeObject field when it is handed one, and neither of those depends on how the expression accessors are written. No comment on the properties becomes false either, because the summaries describe what the values mean and not how they are fetched.

A test should pin the behavior that the shorter code could plausibly get wrong, which is pairing. For each of the five properties, set a distinct expression and check that the same property returns an equivalent one while the other four still read null on a fresh layer. Then assign null to each and check that the error carries that property's own name. For Filter, check that a fresh layer reads null if the native side leaves it unset, and that assigning null does not throw. Such tests probably need a device or emulator, since the native layer is a Java object.

@@ -66,14 +66,7 @@
         /// </summary>
         public Expression Filter
         {
-            get
-            {
-                if (nativeObject.Filter is null)
-                {
-                    return null;
-                }
-                return new Expression(nativeObject.Filter);
-            }
+            get => nativeObject.Filter is { } expression ? new Expression(expression) : null;
 
             // Setting null does not clear the filter; it installs an "all" expression with no
             // conditions, which matches every feature.
@@ -156,20 +149,8 @@
         /// </summary>
         public Expression LineCapExpression
         {
-            get
-            {
-                if (nativeObject.LineCapAsExpression is null)
-                {
-                    return null;
-                }
-                return new Expression(nativeObject.LineCapAsExpression);
-            }
-
-            set
-            {
-                ThrowOnNullValue(value, nameof(LineCapExpression));
-                nativeObject.InvokeLineCap(value.NativeObject);
-            }
+            get => nativeObject.LineCapAsExpression is { } expression ? new Expression(expression) : null;
+            set => nativeObject.InvokeLineCap(RequireExpression(value, nameof(LineCapExpression)).NativeObject);
         }
 
         /// <summary>
@@ -205,20 +186,8 @@
         /// </summary>
         public Expression LineColorExpression
         {
-            get
-            {
-                if (nativeObject.LineColorAsExpression is null)
-                {
-                    return null;
-                }
-                return new Expression(nativeObject.LineColorAsExpression);
-            }
-
-            set
-            {
-                ThrowOnNullValue(value, nameof(LineColorExpression));
-                nativeObject.InvokeLineColor(value.NativeObject);
-            }
+            get => nativeObject.LineColorAsExpression is { } expression ? new Expression(expression) : null;
+            set => nativeObject.InvokeLineColor(RequireExpression(value, nameof(LineColorExpression)).NativeObject);
         }
 
         /// <summary>
@@ -261,20 +230,8 @@
         /// </summary>
         public Expression LineDashArrayExpression
         {
-            get
-            {
-                if (nativeObject.LineDasharrayAsExpression is null)
-                {
-                    return null;
-                }
-                return new Expression(nativeObject.LineDasharrayAsExpression);
-            }
-
-            set
-            {
-                ThrowOnNullValue(value, nameof(LineDashArrayExpression));
-                nativeObject.InvokeLineDasharray(value.NativeObject);
-            }
+            get => nativeObject.LineDasharrayAsExpression is { } expression ? new Expression(expression) : null;
+            set => nativeObject.InvokeLineDasharray(RequireExpression(value, nameof(LineDashArrayExpression)).NativeObject);
         }
 
         /// <summary>
@@ -310,20 +267,8 @@
         /// </summary>
         public Expression LineJoinExpression
         {
-            get
-            {
-                if (nativeObject.LineJoinAsExpression is null)
-                {
-                    return null;
-                }
-                return new Expression(nativeObject.LineJoinAsExpression);
-            }
-
-            set
-            {
-                ThrowOnNullValue(value, nameof(LineJoinExpression));
-                nativeObject.InvokeLineJoin(value.NativeObject);
-            }
+            get => nativeObject.LineJoinAsExpression is { } expression ? new Expression(expression) : null;
+            set => nativeObject.InvokeLineJoin(RequireExpression(value, nameof(LineJoinExpression)).NativeObject);
         }
 
         /// <summary>
@@ -346,20 +291,18 @@
         /// </summary>
         public Expression LineWidthExpression
         {
-            get
-            {
-                if (nativeObject.LineWidthAsExpression is null)
-                {
-                    return null;
-                }
-                return new Expression(nativeObject.LineWidthAsExpression);
-            }
-
-            set
-            {
-                ThrowOnNullValue(value, nameof(LineWidthExpression));
-                nativeObject.InvokeLineWidth(value.NativeObject);
-            }
+            get => nativeObject.LineWidthAsExpression is { } expression ? new Expression(expression) : null;
+            set => nativeObject.InvokeLineWidth(RequireExpression(value, nameof(LineWidthExpression)).NativeObject);
+        }
+
+        /// <summary>
+        /// Rejects a null expression under the name of the property being set; any other
+        /// expression is returned unchanged.
+        /// </summary>
+        private Expression RequireExpression(Expression value, string propertyName)
+        {
+            ThrowOnNullValue(value, propertyName);
+            return value;
         }
     }
 }
